The two lookups in the BSON extension helpers are written as long ladders of `if (x.Equals(typeof(...))) return ...;` blocks. One maps an id member's type to an id generator. The other maps a type converter to a BSON representation. The actual mapping is hard to see among the repeated boilerplate, and supporting another converter or id type means copying yet another four-line block. Each mapping should read as one compact table of type and result. The results, the fallback of 0 and the exception text for unsupported id types must stay exactly as they are.

Two methods in this class, `GetIdGenerator` and `TypeConverterToBsonRepresentation`, are really fixed mappings from a `Type` to a value. `GetIdGenerator` maps string, `BsonObjectId`, `Guid` and `ObjectId` to their generator singletons. `TypeConverterToBsonRepresentation` maps seven `System.ComponentModel` converters to a `BsonType`. Both are written as a run of `if (type.Equals(typeof(X))) { return Y; }` blocks. Four lines of ceremony per entry bury the single fact each block states.

The converter ladder needs a side comment, because `TimeSpanConverter` and `StringConverter` both produce `BsonType.String`. That duplication is easy to miss when it is spread over eight lines, and adding a converter means copying yet another block into the middle of the method. The first `return 0` also carries a comment pointing at "the table below". The code calls it a table, but it is not written as one.

The clearer idiom is a static readonly `Dictionary<Type, ...>` per mapping, filled with a collection initializer, and a single `TryGetValue` in each method. Each entry then takes one line, and the table is the first thing a reader sees in the class. I considered a `switch`, but C# cannot switch on `Type` values without pattern matching on names, which is worse. I also considered a helper that walks an array of pairs, but a dictionary is the standard shape for this.

Type equality in a dictionary uses the same `Type.Equals` and hash as the current comparisons. Exact-type semantics are kept: a subclass of `Int32Converter` still falls through to 0, just as it does now.

For the id generators, the values are the existing `Instance` singletons, typed as `IIdGenerator` in the dictionary. They are read once when the static class initialises instead of on every call. Returning the same instance is exactly what happens today. When the lookup misses, `GetIdGenerator` still throws the same `Exception` with the same formatted message naming `member.Name` and the declaring type's full name. The existing comment stays true: a Guid id gets `GuidGenerator`, and an int id falls through to the exception.

One edge case is `ExtractType` returning null. Today `type.Equals` on null would throw a `NullReferenceException`. With the dictionary, `TryGetValue(null, ...)` would throw an `ArgumentNullException`. `ExtractType` probably always returns the field or property type of a member it is given, so this path should not occur in practice. I leave it as is and don't add a null guard. A guard would change the outcome to the "Cannot handle id generator" exception, which is a different behaviour again. For converters, `converterType` is already checked for null before the lookup, so that method has no such concern.

For the converter mapping, I move the `TimeSpanConverter` remark into the comment above the dictionary, where the two `BsonType.String` entries now sit next to each other. The comment on the early `return 0` says a converter "not in the table below" gets no representation. That is no longer positionally accurate, because the table now lives at the top of the class. I reword it to refer to the converter table without saying where it is. The final `return 0` after the lookup stays, so unknown converters still yield `BsonType.EndOfDocument`, as before.

Some supporting changes come with this. `Dictionary` needs `using System.Collections.Generic;`. With that import present, the fully qualified `System.Collections.Generic.List<Type>` in `AddKnownType` can become plain `List<Type>`. The cast and its comment stay the same, and so does its behaviour: if `KnownTypes` were not a `List<Type>`, the `as` would still give null and `Add` would still throw. The `null == typeConv` style and the fully qualified `MemberInfo` parameters are separate matters, and I leave them alone.

Here are two examples that behave identically before and after. First, a property marked `[TypeConverter(typeof(TimeSpanConverter))]`. `Type.GetType` resolves the assembly-qualified `ConverterTypeName` to `TimeSpanConverter`. Today the ladder fails six comparisons and the seventh returns `BsonType.String`. With the table, `TryGetValue` finds the `TimeSpanConverter` key and returns `BsonType.String`. Second, a property marked with `Int16Converter`. Today every comparison fails and the method returns 0. With the table the lookup misses and the method returns 0.

Similarly, an `ObjectId` id member gets `ObjectIdGenerator.Instance` either way. An `int` id member throws "Cannot handle id generator for Id member = Id on type = ..." either way, assuming the member is named Id.

A test should cover every key of both tables. For each of the seven converters, it should check the resulting `BsonType`, including both String cases. For each of the four id types, it should check the generator instance by reference. It should also cover the fallbacks: a converter outside the table gives 0, a missing `TypeConverterAttribute` gives 0, and an unsupported id type produces the exception with the same message text. That pins down that the rewrite is behaviour-neutral.

Nothing outside this class should need to change. The method names, signatures and visibility are untouched, and the new fields are private to the static class. Callers elsewhere in the serialization setup probably call these extensions while building class maps, and they keep getting the same results.

@@ -4,6 +4,7 @@
  * representation.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -15,11 +16,33 @@
 {
     static class BsonExtensions
     {
+        // Id member types that have a known id generator; any other type is rejected.
+        static readonly Dictionary<Type, IIdGenerator> IdGenerators = new Dictionary<Type, IIdGenerator>
+        {
+            { typeof(string), StringObjectIdGenerator.Instance },
+            { typeof(BsonObjectId), BsonObjectIdGenerator.Instance },
+            { typeof(Guid), GuidGenerator.Instance },
+            { typeof(ObjectId), ObjectIdGenerator.Instance },
+        };
+
+        // Type converters that map to a BSON representation. TimeSpanConverter maps to a string
+        // representation, the same as StringConverter.
+        static readonly Dictionary<Type, BsonType> ConverterRepresentations = new Dictionary<Type, BsonType>
+        {
+            { typeof(Int32Converter), BsonType.Int32 },
+            { typeof(BooleanConverter), BsonType.Boolean },
+            { typeof(DateTimeConverter), BsonType.DateTime },
+            { typeof(DoubleConverter), BsonType.Double },
+            { typeof(Int64Converter), BsonType.Int64 },
+            { typeof(StringConverter), BsonType.String },
+            { typeof(TimeSpanConverter), BsonType.String },
+        };
+
         internal static void AddKnownType<T>(this BsonClassMap<T> cm, Type type)
         {
             // This relies on KnownTypes being a List<Type> underneath; if it were another
             // collection type, the as-cast would give null and Add would throw.
-            var list = cm.KnownTypes as System.Collections.Generic.List<Type>;
+            var list = cm.KnownTypes as List<Type>;
             list.Add(type);
         }
 
@@ -28,21 +51,10 @@
             // Only string, BsonObjectId, Guid and ObjectId members get a generator. For example, a
             // Guid id gets GuidGenerator, while an int id falls through to the exception.
             var type = member.ExtractType();
-            if (type.Equals(typeof(string)))
+            IIdGenerator generator;
+            if (IdGenerators.TryGetValue(type, out generator))
             {
-                return StringObjectIdGenerator.Instance;
-            }
-            if (type.Equals(typeof(BsonObjectId)))
-            {
-                return BsonObjectIdGenerator.Instance;
-            }
-            if (type.Equals(typeof(Guid)))
-            {
-                return GuidGenerator.Instance;
-            }
-            if (type.Equals(typeof(ObjectId)))
-            {
-                return ObjectIdGenerator.Instance;
+                return generator;
             }
 
             throw new Exception(string.Format("Cannot handle id generator for Id member = {0} on type = {1}", member.Name, member.DeclaringType.FullName));
@@ -54,7 +66,7 @@
             if (null == typeConv)
             {
                 // 0 is BsonType.EndOfDocument and serves as the "no representation" result here,
-                // as it does when the converter cannot be loaded or is not in the table below.
+                // as it does when the converter cannot be loaded or is not in the converter table.
                 return 0;
             }
 
@@ -67,34 +79,10 @@
                 return 0;
             }
 
-            if (converterType.Equals(typeof(Int32Converter)))
+            BsonType representation;
+            if (ConverterRepresentations.TryGetValue(converterType, out representation))
             {
-                return BsonType.Int32;
-            }
-            if (converterType.Equals(typeof(BooleanConverter)))
-            {
-                return BsonType.Boolean;
-            }
-            if (converterType.Equals(typeof(DateTimeConverter)))
-            {
-                return BsonType.DateTime;
-            }
-            if (converterType.Equals(typeof(DoubleConverter)))
-            {
-                return BsonType.Double;
-            }
-            if(converterType.Equals(typeof(Int64Converter)))
-            {
-                return BsonType.Int64;
-            }
-            if (converterType.Equals(typeof(StringConverter)))
-            {
-                return BsonType.String;
-            }
-            // TimeSpanConverter maps to a string representation, the same as StringConverter.
-            if (converterType.Equals(typeof(TimeSpanConverter)))
-            {
-                return BsonType.String;
+                return representation;
             }
 
             return 0;
